A saved custom preset that parses as JSON but names option texts no longer in the setting lists, or has missing fields, is still accepted at load. Choosing Custom then fails on every conversion. Such a file should be discarded as a damaged one is.

Load reads customPreset.dat with JsonUtility.FromJson and only treats an ArgumentException as a damaged file. Anything that parses is stored as customPreset unchanged. ConvertPresetToRules assumes every text in a preset exists in its list, because it calls .value directly on the result of Find. A file such as "{}" parses into a Preset whose setting texts are all null. A file saved with an option text that the lists no longer carry also parses. In both cases Find returns null for at least one setting. As soon as SetPreset("Custom") runs, for example when the player picks Custom on the Rules screen, ConvertPresetToRules throws a NullReferenceException. Because Update keeps taking that path, it probably throws every frame.

Wrapping ConvertPresetToRules in a try/catch for NullReferenceException would hide the problem rather than describe it. Instead I check the preset once, right after loading. A small generic helper asks whether a list has an entry whose name equals a given text, ignoring case, which is the same comparison ConvertPresetToRules uses. A second helper applies it to all seventeen settings. Load then treats a preset that fails this check exactly like one FromJson rejected: preset becomes null and customPreset is cleared. This fits the existing contract, since SetPreset with Custom already does nothing while customPreset is null, and OnSceneLoaded only adds the Custom item when it is non-null.

A null text compares unequal through string.Equals, so missing JSON fields fail the check without throwing. The preset's own name is not checked, because SetPreset never looks it up for Custom. Valid saved presets behave as today. Save is untouched, so the stored format does not change. The comment in Load needs to cover the new case.

Take the file "{}". Today customPreset becomes a Preset with null texts, and selecting Custom throws in ConvertPresetToRules. Afterwards customPreset stays null, no Custom item is offered, and nothing throws. A file whose every text matches its list loads as before. A test should pin down both of these cases, plus a file with one unknown text among otherwise valid ones.

@@ -750,6 +750,36 @@
     }
 
     /// <summary>
+    /// True when every setting text in preset names an entry in its list, ignoring case, so
+    /// ConvertPresetToRules can resolve it. The preset's own name is not checked.
+    /// </summary>
+    private bool IsPresetComplete(Preset preset)
+    {
+        return HasRuleNamed(winScore, preset.winScore) &&
+            HasRuleNamed(gameTime, preset.gameTime) &&
+            HasRuleNamed(gravity, preset.gravity) &&
+            HasRuleNamed(shields, preset.shields) &&
+            HasRuleNamed(confined, preset.confined) &&
+            HasRuleNamed(playerSize, preset.playerSize) &&
+            HasRuleNamed(ballSize, preset.ballSize) &&
+            HasRuleNamed(kick, preset.kick) &&
+            HasRuleNamed(tether, preset.tether) &&
+            HasRuleNamed(winBy2, preset.winBy2) &&
+            HasRuleNamed(ballSpeed, preset.ballSpeed) &&
+            HasRuleNamed(playerSpeed, preset.playerSpeed) &&
+            HasRuleNamed(ballType, preset.ballType) &&
+            HasRuleNamed(timeSpeed, preset.timeSpeed) &&
+            HasRuleNamed(ballCount, preset.ballCount) &&
+            HasRuleNamed(cameraAngle, preset.cameraAngle) &&
+            HasRuleNamed(anonMode, preset.anonMode);
+    }
+
+    private static bool HasRuleNamed<T>(List<T> rules, string name) where T : Rule
+    {
+        return rules.Exists(r => r.name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Reverse of ConvertPresetToRules. Each value is matched exactly against the list values and
     /// the name of the first matching entry is used, so each value must appear in its list.
     /// </summary>
@@ -799,8 +829,13 @@
             catch (ArgumentException)
             {
             }
-            // JSON that FromJson rejects with ArgumentException leaves preset null, so a damaged
-            // file clears customPreset instead of letting the exception escape Start.
+            // JSON that FromJson rejects with ArgumentException leaves preset null, and a preset
+            // naming texts missing from the setting lists is dropped as well, so a damaged or
+            // outdated file clears customPreset instead of letting an exception escape later.
+            if (preset != null && !IsPresetComplete(preset))
+            {
+                preset = null;
+            }
             customPreset = preset;
         }
     }
